The layer tree code in MapLayersControl says the same things several times over. Groups and plain layers each have their own copy of the node creation. The double-click handler looks up the first selected node separately for its name and for its tag. The layer search hard-codes a column name that a comment warns must be kept in step with the column itself. Please tidy this so that each of these facts is stated once and the code reads more simply. The resulting tree, the node tags, the arguments passed on double-click and the search results must stay exactly as they are.

The recursive walk does one thing for every non-null holder: it appends a node showing ch.Name under a_CurTreeListNode. Today that AppendNode call is written out twice, character for character, once in the branch where ch.Object is a Collection and once in the branch for everything else. The branches really differ only in what happens afterwards: a group recurses with the new node as parent, and a leaf gets a Tag. A reader has to compare two long, fully qualified statements to discover that they are identical, and anyone who changes what a node displays has to remember both.

The same habit shows in two smaller places. The double-click handler evaluates m_MapLayersTreeView.Selection[0] twice inside a single call, once for GetValue(0) and once for Tag. FindLayerNode passes the literal "Layer", and its own comment says the literal must match m_LayerColumn.FieldName or the lookup finds nothing. That comment describes a duplicated fact with nothing enforcing it: rename the field on the column and the search quietly stops returning nodes.

For the walk, I append the node once, ahead of the group or leaf decision, and let each branch hold only its own work. I keep the ch.Object as Collection test before the append, because that is the order in which things happen now. If reading Object ever threw, appending first would leave a half-finished node behind that the present code would not create. The leaf branch still reads PluginImplementorName after the node exists, and then sets Tag to the class name and the object in the same order.

While I am there, I turn the null test into a continue. The whole loop body currently sits inside if (ch != null), so the interesting branch is one level deeper than it needs to be. Skipping null holders at the top says the same thing, and the summary above the method, which states that null holders are skipped, remains correct without rewording.

Two concrete holders show that nothing moves. Take a holder named "Roads" whose PluginImplementorName is "RoadPlugin" and whose object is not a Collection. The present lines take the else branch, append a node showing "Roads" and give it the tag { "RoadPlugin", object }. The new lines append the same node first, find chCol null and assign the same tag. Now take a holder named "Terrain" whose object is a Collection with one leaf in it. Both versions append "Terrain" without a tag and then recurse, so the leaf lands beneath it. An empty Collection still gives a bare group node, since the walk into it simply finds no values.

In the handler, I take the first selected node into a local after the guard and read both the name and the tag from it. The guard becomes an early return when there is no associated control or the selection count is zero; a count is never negative, so that is the exact opposite of the present condition. Double-clicking the "Terrain" group passes "Terrain" and null to AddLayer before and after, and double-clicking "Roads" passes its name and its two-element array. I leave GetValue(0) alone: the index is explained by the comment beside it, and swapping it for another kind of column identifier buys little here.

For FindLayerNode, reading m_LayerColumn.FieldName directly makes the match hold by construction. I considered a string constant shared between the search and the column setup, but the column already owns the value, and a constant would be one more name for it. By the present comment the literal and the field name have to agree for lookups to work at all, so the argument handed to FindNodeByFieldValue should be the same "Layer" as before. The warning comment then becomes untrue and gives way to one saying where the name comes from.

The search is the part that other code depends on. The propagation screens, the radio browser and the main form each construct this control and immediately ask it for nodes such as "Road Layer" or "US 3 Second", storing the result as a TreeListNode. The method therefore stays public, with the same name, parameter and return type. Importing DevExpress.XtraTreeList.Nodes only shortens how that type is spelled; the type itself is the one already used. The one thing to confirm at build time is that no other imported namespace has a type called TreeListNode, which is probably the case.

I leave the leaf tag as an object array. A small class for it would document the shape better, but AddLayer is handed that array, and other readers of Tag probably exist, so changing it would reach beyond this control. I also avoid splitting node creation into a helper: once the append is shared, a helper would have a single caller and would only hide a one-line call.

A test worth having fills a collection with a null holder, a leaf and a group containing another leaf. It should pin the node count, the order and parentage, a null tag on the group and the two tag elements on each leaf. A second check should find a leaf by name, find the group by name, and get null for a name that is absent. For the handler, the cases to hold are no associated control, an empty selection, and a selected group, which must still pass null as its second argument.

@@ -19,6 +19,7 @@
 using LibCore.Helpers;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace LibControls.Maps {
     public class MapLayersControl : UserControl {
@@ -92,23 +93,24 @@
         /// name, holder object }, and the double-click handler relies on that shape. Null holders
         /// are skipped.
         /// </summary>
-        private void RecursiveLayerTreeNodesSetup(Collection l_Collection, DevExpress.XtraTreeList.Nodes.TreeListNode a_CurTreeListNode) {
+        private void RecursiveLayerTreeNodesSetup(Collection l_Collection, TreeListNode a_CurTreeListNode) {
             foreach (CollectionDataHolder ch in l_Collection.Values) {
-                if (ch != null) {
-                    // A holder counts as a group only when its object is a Collection. Group nodes
-                    // get no Tag.
-                    Collection chCol = ch.Object as Collection;
-                    if (chCol != null) {
-                        DevExpress.XtraTreeList.Nodes.TreeListNode tln = m_MapLayersTreeView.AppendNode(new object[] { ch.Name }, a_CurTreeListNode);
-
-                        RecursiveLayerTreeNodesSetup(chCol, tln);
-                    } else {
-                        DevExpress.XtraTreeList.Nodes.TreeListNode tln = m_MapLayersTreeView.AppendNode(new object[] { ch.Name }, a_CurTreeListNode);
-                        string className = ch.GetProperty_String("PluginImplementorName");
-                        // A holder named "Roads" becomes a root or child node showing "Roads",
-                        // with Tag { its PluginImplementorName value, its object }.
-                        tln.Tag = new object[] { className, ch.Object };
-                    }
+                if (ch == null) {
+                    continue;
+                }
+
+                // A holder counts as a group only when its object is a Collection. Group nodes
+                // get no Tag.
+                Collection chCol = ch.Object as Collection;
+                TreeListNode tln = m_MapLayersTreeView.AppendNode(new object[] { ch.Name }, a_CurTreeListNode);
+
+                if (chCol != null) {
+                    RecursiveLayerTreeNodesSetup(chCol, tln);
+                } else {
+                    string className = ch.GetProperty_String("PluginImplementorName");
+                    // A holder named "Roads" becomes a root or child node showing "Roads",
+                    // with Tag { its PluginImplementorName value, its object }.
+                    tln.Tag = new object[] { className, ch.Object };
                 }
             }
         }
@@ -132,22 +134,25 @@
         }
 
         private void m_MapLayersTreeView_DoubleClick(object sender, EventArgs e) {
-            // The Count check guards against an empty selection. Only the first selected node is
-            // used.
-            if (this.AssociatedMapLayerManagerControl != null && m_MapLayersTreeView.Selection.Count > 0) {
-                // Column 0 holds the layer name. Group nodes have no Tag, so they pass null as the
-                // second argument.
-                this.AssociatedMapLayerManagerControl.AddLayer(m_MapLayersTreeView.Selection[0].GetValue(0) as string, m_MapLayersTreeView.Selection[0].Tag as object[]);
-            }
+            // The Count check guards against an empty selection.
+            if (this.AssociatedMapLayerManagerControl == null || m_MapLayersTreeView.Selection.Count == 0) {
+                return;
+            }
+
+            // Only the first selected node is used.
+            TreeListNode tln = m_MapLayersTreeView.Selection[0];
+            // Column 0 holds the layer name. Group nodes have no Tag, so they pass null as the
+            // second argument.
+            this.AssociatedMapLayerManagerControl.AddLayer(tln.GetValue(0) as string, tln.Tag as object[]);
         }
 
         /// <summary>
         /// Group nodes carry their name in the same column, so a group whose name matches can be
         /// returned as well.
         /// </summary>
-        public DevExpress.XtraTreeList.Nodes.TreeListNode FindLayerNode(string a_LayerName) {
-            // "Layer" must match m_LayerColumn.FieldName, or the lookup finds nothing.
-            return m_MapLayersTreeView.FindNodeByFieldValue("Layer", a_LayerName);
+        public TreeListNode FindLayerNode(string a_LayerName) {
+            // The field name comes from the column itself, so the lookup always matches it.
+            return m_MapLayersTreeView.FindNodeByFieldValue(m_LayerColumn.FieldName, a_LayerName);
         }
 
         protected override void Dispose(bool disposing) {
